The routine that copies the 別表8-1 form into its data object is one long run of assignments with no structure. The c01 column mixes dates, free text and numbers, while the same items for the other columns sit much further down, grouped by field. Anyone checking or adding a field has to look in two places, and a forgotten column is easy to miss. Organise the routine by kind of field, with c01 beside its sibling columns. Callers keep the same call and get the same values in every member; only the order in which members are filled may change.

getData takes an SD_S8_1 and fills it with one assignment per input box. Nothing in it branches, so the difficulty is not logic but layout. The method starts with the header period, moves on to the single-value items, and then drops into a stretch where c01 is read on its own, with every kind of box mixed together.

That c01 stretch is the root of the awkwardness. It opens with items 07 and 06 as free text, goes to the parts of the 08 dates, then to items 11 and 10, then to item 09 as an integer, then back to dates for item 12. After that come text, integers, the one double, the item 29 date, and more text and integers. The comment that follows announces that c02 to c04 are grouped by field rather than by column, so the method itself admits to two different arrangements.

The practical cost shows when one item is followed through. Item 28 is read for c01 right after the item 29 date, and for c04, c03 and c02 under the comment about free-text items. To confirm that all four columns are covered, a reader has to find both spots and know that the comment on the second leaves c01 out. The same applies to the dates and the numeric items, and a missing assignment would compile quietly and leave a member at its default.

I want the arrangement by field to win, because it already governs most of the method and matches how the boxes are converted. Dates and free text are plain Text copies, and the remaining items mostly go through CtrlFunc. So getData becomes a short sequence of four calls, getDataHeader, getDataDates, getDataTexts and getDataNumbers, and each of those holds one kind of field with c01 at its head.

The other obvious split is by column, with one method for c01 and one for each of the others. I reject it because c02 to c04 are interleaved field by field, so it would mean pulling nearly everything apart, and the kei boxes would need a home of their own. Gathering c01 into the existing groups moves only twenty-five assignments: eight of free text and seventeen that belong with the numbers.

A loop over the columns is tempting too, but the members and the controls are separate named things, not arrays. Looping would mean looking both up by a composed name, and a misspelt name would then fail at run time instead of at compile time. For a method whose whole value is that each line can be checked by eye and by the compiler, that is a bad trade. A wrapper around the converter calls would shorten lines a little without touching the real problem.

The order of reads deserves care even though the opening comment says it carries no meaning. CtrlFunc receives the control itself, and what it does with bad input is decided there. I therefore keep the converter calls in their present sequence: the header integers first, then the c01 numbers from item 09 through item 24, then item 38 and what follows. That is why the c01 block goes at the top of getDataNumbers, ahead of items 35 to 38, and keeps its somewhat odd internal order. Only plain Text copies shift relative to the conversions.

With ordinary input the result is identical. Say tbsS8_1_28_c01 holds "abc" and tbiS8_1_09_c01 holds "1200". Today strS8_1_28_c01 becomes "abc" in the c01 stretch and iS8_1_09_c01 becomes whatever getTbValueForSheet returns for that box, probably 1200. Afterwards strS8_1_28_c01 still becomes "abc", now set in getDataTexts, and iS8_1_09_c01 gets the result of the same call on the same control, now made in getDataNumbers.

The one observable difference needs a conversion that throws, if the converter ever does. Suppose it fails on tbiS8_1_20_c01. Today strS8_1_22_c01 is already set at that point, but strS8_1_28_c01 is not, because its line comes later. Afterwards both are set, since all the dates and free text are copied before the column numbers. In either arrangement iS8_1_09_c01 is filled and iS8_1_19_c01 is not, and the same exception leaves the method. I consider a half-filled object meaningless to a caller, but it is the only thing that moves.

Items 13, 23 and 30 are the exception to a clean split. They are copied as Text from tbrs boxes, yet in c01 they sit among the integers. I keep them in getDataNumbers and say so in a comment, because they are not dates and the comment on the free-text group names only tbs boxes for items 06, 07, 10, 11, 21, 22, 27 and 28. Putting them elsewhere would separate their c01 line from where their other columns probably are.

The public signature stays as it is, ref included, so any existing call compiles unchanged. The private methods take data without ref. The parameter's documentation speaks of SD_S8_1 or a subclass of it, so it is a reference type, and setting members through a plain parameter reaches the same object. Dropping ref there also makes it plain that a helper cannot swap the object, which the opening comment promises.

Several comments have to follow. The opening comment tells people that a new field can go anywhere in the list, which would now be poor advice, so it points to the method for the field's kind instead. The free-text comment has to say c01 to c04. The note on item 18, the only double, travels with its c01 line, because it warns that the converter call and the member type must change together. The remark that item 09 is the first numeric item with a suffix can go, since a comment at the head of the c01 numbers does its job.

What I must guard against is losing or repeating an assignment while moving it. The compiler rejects a misspelt name, but it accepts an absent line without a word. Each of the twenty-five moved lines has to appear exactly once afterwards, with the same control on the right as before, and dS8_1_18_c01 has to keep getDoubleTbValueForSheet rather than pick up the integer call used around it.

A useful test would create a Sheet8_1, put a distinct value in every box, call getData on a fresh SD_S8_1 and compare every member with its own box. Distinct values matter, because they expose a crossed column as well as a dropped one. It should include a fractional value in tbdS8_1_18_c01, text in the c01 boxes of items 13, 23 and 30, and a check that the variable passed by ref still refers to the same object afterwards.

@@ -3,8 +3,9 @@
  * control once and writes one member of data. Boxes with the tbs and tbrs prefixes are copied as
  * their Text. Boxes with the tbi prefix go through CtrlFunc.getTbValueForSheet, and those with the
  * tbd prefix through CtrlFunc.getDoubleTbValueForSheet. No statement reads from data, so the order
- * of the lines carries no meaning and a new field can be added anywhere in the list. The method
- * only sets members of data and never replaces the object, so the caller sees the filled values
+ * of the lines carries no meaning. getData hands the work to one method per kind of field: header,
+ * dates, free text and numbers. A new field goes into the method for its kind. These methods only
+ * set members of data and never replace the object, so the caller sees the filled values
  * through its own variable.
  */
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
 		/// SD_S8_1 か、そのサブクラス
 		/// </param>
 		public void getData(ref SD_S8_1 data) {
+			// Each method reads one kind of field. The column numbers come last, so the dates and
+			// the free text are in place before those boxes are converted.
+			getDataHeader(data);
+			getDataDates(data);
+			getDataTexts(data);
+			getDataNumbers(data);
+		}
+
+		/// <summary>
+		/// 期間、Hojinmei、項目 01 から 05 を data にセット
+		/// </summary>
+		private void getDataHeader(SD_S8_1 data) {
 			// The header period is split by part. The start and end years are kept as raw text,
 			// while the days and months are converted to integers. Whatever rule CtrlFunc applies
 			// to blank or non-numeric input therefore covers the day and month but not the year.
@@ -45,55 +58,31 @@
 			data.iS8_1_03 = CtrlFunc.getTbValueForSheet(tbiS8_1_03);
 			data.iS8_1_02 = CtrlFunc.getTbValueForSheet(tbiS8_1_02);
 			data.iS8_1_04 = CtrlFunc.getTbValueForSheet(tbiS8_1_04);
-			// The c01 column starts here. Items 08 and 12 each carry a start (S) and an end (E)
+		}
+
+		/// <summary>
+		/// 項目 08、12、29 の日付を data にセット
+		/// </summary>
+		private void getDataDates(SD_S8_1 data) {
+			// The c01 column comes first. Items 08 and 12 each carry a start (S) and an end (E)
 			// date, stored as separate Y, M and D text parts.
-			data.strS8_1_07_c01 = tbsS8_1_07_c01.Text;
-			data.strS8_1_06_c01 = tbsS8_1_06_c01.Text;
 			data.strS8_1_08_E_D_c01 = tbrsS8_1_08_E_D_c01.Text;
 			data.strS8_1_08_S_D_c01 = tbrsS8_1_08_S_D_c01.Text;
 			data.strS8_1_08_E_M_c01 = tbrsS8_1_08_E_M_c01.Text;
 			data.strS8_1_08_S_M_c01 = tbrsS8_1_08_S_M_c01.Text;
 			data.strS8_1_08_E_Y_c01 = tbrsS8_1_08_E_Y_c01.Text;
 			data.strS8_1_08_S_Y_c01 = tbrsS8_1_08_S_Y_c01.Text;
-			data.strS8_1_11_c01 = tbsS8_1_11_c01.Text;
-			data.strS8_1_10_c01 = tbsS8_1_10_c01.Text;
-			// Item 09 is the first numeric item with a column suffix and goes through the integer
-			// converter like the unsuffixed items.
-			data.iS8_1_09_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_09_c01);
 			data.strS8_1_12_E_D_c01 = tbrsS8_1_12_E_D_c01.Text;
 			data.strS8_1_12_S_D_c01 = tbrsS8_1_12_S_D_c01.Text;
 			data.strS8_1_12_E_M_c01 = tbrsS8_1_12_E_M_c01.Text;
 			data.strS8_1_12_S_M_c01 = tbrsS8_1_12_S_M_c01.Text;
 			data.strS8_1_12_E_Y_c01 = tbrsS8_1_12_E_Y_c01.Text;
 			data.strS8_1_12_S_Y_c01 = tbrsS8_1_12_S_Y_c01.Text;
-			data.strS8_1_22_c01 = tbsS8_1_22_c01.Text;
-			data.strS8_1_21_c01 = tbsS8_1_21_c01.Text;
-			data.iS8_1_20_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_20_c01);
-			data.iS8_1_19_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_19_c01);
-			// Item 18 is the only item read as a double, in every column from c01 to c04 and in
-			// kei. Changing its type means changing this converter call and the matching SD_S8_1
-			// member together.
-			data.dS8_1_18_c01 = CtrlFunc.getDoubleTbValueForSheet(tbdS8_1_18_c01);
-			data.iS8_1_17_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_17_c01);
-			data.iS8_1_16_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_16_c01);
-			data.iS8_1_15_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_15_c01);
-			data.iS8_1_14_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_14_c01);
-			data.strS8_1_13_c01 = tbrsS8_1_13_c01.Text;
 			// Item 29 holds one date rather than a start/end pair, so it has only D, M and Y
 			// parts.
 			data.strS8_1_29_D_c01 = tbrsS8_1_29_D_c01.Text;
 			data.strS8_1_29_M_c01 = tbrsS8_1_29_M_c01.Text;
 			data.strS8_1_29_Y_c01 = tbrsS8_1_29_Y_c01.Text;
-			data.strS8_1_28_c01 = tbsS8_1_28_c01.Text;
-			data.strS8_1_27_c01 = tbsS8_1_27_c01.Text;
-			data.iS8_1_33_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_33_c01);
-			data.iS8_1_32_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_32_c01);
-			data.iS8_1_31_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_31_c01);
-			data.strS8_1_30_c01 = tbrsS8_1_30_c01.Text;
-			data.iS8_1_26_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_26_c01);
-			data.iS8_1_25_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_25_c01);
-			data.iS8_1_24_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_24_c01);
-			data.strS8_1_23_c01 = tbrsS8_1_23_c01.Text;
 			// Columns c02 to c04 follow, grouped by field rather than by column: each date part is
 			// read for c04, c03 and c02 in turn. None of these date parts has a kei member.
 			data.strS8_1_12_E_D_c04 = tbrsS8_1_12_E_D_c04.Text;
@@ -141,8 +130,22 @@
 			data.strS8_1_08_S_Y_c04 = tbrsS8_1_08_S_Y_c04.Text;
 			data.strS8_1_08_S_Y_c03 = tbrsS8_1_08_S_Y_c03.Text;
 			data.strS8_1_08_S_Y_c02 = tbrsS8_1_08_S_Y_c02.Text;
+		}
+
+		/// <summary>
+		/// 項目 06、07、10、11、21、22、27、28 の文字列を data にセット
+		/// </summary>
+		private void getDataTexts(SD_S8_1 data) {
 			// The free-text items 06, 07, 10, 11, 21, 22, 27 and 28 are read from tbs boxes for
-			// columns c02 to c04, again with no kei member.
+			// columns c01 to c04, again with no kei member. c01 comes first, as for the dates.
+			data.strS8_1_28_c01 = tbsS8_1_28_c01.Text;
+			data.strS8_1_22_c01 = tbsS8_1_22_c01.Text;
+			data.strS8_1_11_c01 = tbsS8_1_11_c01.Text;
+			data.strS8_1_07_c01 = tbsS8_1_07_c01.Text;
+			data.strS8_1_27_c01 = tbsS8_1_27_c01.Text;
+			data.strS8_1_21_c01 = tbsS8_1_21_c01.Text;
+			data.strS8_1_10_c01 = tbsS8_1_10_c01.Text;
+			data.strS8_1_06_c01 = tbsS8_1_06_c01.Text;
 			data.strS8_1_28_c04 = tbsS8_1_28_c04.Text;
 			data.strS8_1_28_c03 = tbsS8_1_28_c03.Text;
 			data.strS8_1_28_c02 = tbsS8_1_28_c02.Text;
@@ -167,6 +170,34 @@
 			data.strS8_1_06_c04 = tbsS8_1_06_c04.Text;
 			data.strS8_1_06_c03 = tbsS8_1_06_c03.Text;
 			data.strS8_1_06_c02 = tbsS8_1_06_c02.Text;
+		}
+
+		/// <summary>
+		/// 数値の項目と、その間にある項目 13、23、30 を data にセット
+		/// </summary>
+		private void getDataNumbers(SD_S8_1 data) {
+			// The c01 column comes first here too. Items 13, 23 and 30 belong to this group by
+			// position, although they are copied as text.
+			data.iS8_1_09_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_09_c01);
+			data.iS8_1_20_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_20_c01);
+			data.iS8_1_19_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_19_c01);
+			// Item 18 is the only item read as a double, in every column from c01 to c04 and in
+			// kei. Changing its type means changing this converter call and the matching SD_S8_1
+			// member together.
+			data.dS8_1_18_c01 = CtrlFunc.getDoubleTbValueForSheet(tbdS8_1_18_c01);
+			data.iS8_1_17_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_17_c01);
+			data.iS8_1_16_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_16_c01);
+			data.iS8_1_15_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_15_c01);
+			data.iS8_1_14_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_14_c01);
+			data.strS8_1_13_c01 = tbrsS8_1_13_c01.Text;
+			data.iS8_1_33_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_33_c01);
+			data.iS8_1_32_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_32_c01);
+			data.iS8_1_31_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_31_c01);
+			data.strS8_1_30_c01 = tbrsS8_1_30_c01.Text;
+			data.iS8_1_26_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_26_c01);
+			data.iS8_1_25_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_25_c01);
+			data.iS8_1_24_c01 = CtrlFunc.getTbValueForSheet(tbiS8_1_24_c01);
+			data.strS8_1_23_c01 = tbrsS8_1_23_c01.Text;
 			// Items 35 to 38 have no column suffix, like items 01 to 05, and are read as integers.
 			data.iS8_1_38 = CtrlFunc.getTbValueForSheet(tbiS8_1_38);
 			data.iS8_1_37 = CtrlFunc.getTbValueForSheet(tbiS8_1_37);
